The repository can insert, update and delete branch rows, but it cannot make one company's rows match an incoming list. Upserting each item leaves branches that have vanished from the source in the table, and a failure halfway leaves part of the list saved.

We want one operation that takes a company id and its full branch list. It should update known branches, insert new ones and remove the company's leftovers, saving all of it or nothing. A list containing another company's branch must be refused, and an empty list clears the company. Existing operations must keep behaving as they do.

The repository's stated job is to keep AllServerBranches rows in step with incoming data, and the header describes the pieces: Upsert and BulkUpdate match by Id and copy values onto the tracked row, Upsert inserts when nothing matches, and DeleteRange removes rows it is handed. None of these decides which rows ought to go. A caller holding a company's complete current list has to load the stored rows, work out the leftovers and delete them in a separate step.

Take company 7 with stored rows 1, 2 and 3, and an incoming list with a changed row 2, an unchanged row 3 and a new item with Id 0. Upserting each item updates 2, leaves 3 alone and inserts the new one, assuming the key is generated by the database, which is probably so. Row 1 is still there, so the company ends with four rows although the source has three. With the new operation, row 1 is the only stored Id absent from the incoming Ids, so it is removed and the company ends with three.

Looping over Upsert and then deleting is the obvious route, but it cannot be all-or-nothing. Update begins its own transaction and calls SaveChanges for every item, so earlier items are already stored when a later one fails. Wrapping that loop in an outer transaction does not work either, because Entity Framework refuses a second BeginTransaction on a context that already has one open. The new method therefore has to stage everything on the shared context and save once.

What I can reuse from Update is the copying itself: aligning the Id and calling SetValues. I move those two statements into a private CopyValues, and Update calls it between opening its transaction and the lines that follow. The same statements run in the same order, so Upsert and BulkUpdate see no difference. Update commits before it saves, which is an odd order, but SaveChanges still writes the row and this request does not concern it, so I leave it alone.

The new method is SyncManyByCompanyId, named to sit beside GetManyByCompanyId. It loads the stored rows into a dictionary by Id, copies onto those that match, adds the items that do not, and passes the stored rows missing from the incoming list to RemoveRange. SaveChanges and Commit then come once, at the end. An exception before Commit disposes the transaction uncommitted, so the table stays as it was.

The lookup needs care. Loading only the rows where CompanyId equals the argument looks sufficient, but a branch may have moved between companies. Suppose row 9 is stored under company 4 and arrives in the list for company 7 with CompanyId 7. A lookup by company alone misses it, the method tries to insert a second row with Id 9, and the save fails. GetManyForSync therefore also fetches any row whose Id is in the list. Row 9 is found, updated and thereby moved to company 7. This cannot widen the removal, since a row fetched only by its Id is in the incoming list by definition.

The opposite mistake is an item in the list that carries a different CompanyId from the argument. Storing it would write to a company the caller did not ask to touch, and quietly rewriting its CompanyId would hide a mix-up. I throw an ArgumentException before opening the transaction or staging anything, so a refused list has no effect on the table or on the context.

An empty list passes that check trivially and removes every row of the company. That follows from treating the list as complete, but it is the case most likely to surprise somebody whose source returned nothing by accident, so the summary comment says it outright. I considered a switch that makes removal optional, but without removal the operation is little more than a batched upsert, and the leftovers are the reason for having it.

One limit remains. Rolling back restores the table, not the change tracker, so after a failed save the context still holds the staged inserts, updates and removals, and a later save on the same repository would try them again. Clearing the tracker would also detach rows that callers obtained earlier from this instance, which is a worse surprise, so the comment advises starting with a new repository after a failure. The calling code I know of uses only GetWhere and Upsert, so nothing existing meets this.

A test should pin the company 7 example, including that another company's rows survive. It should also cover the moved row 9, the empty list, and the refusal of a foreign CompanyId with nothing changed. A last case makes one insert violate a constraint and checks through a fresh context that the updates and removals of that call are absent too.

@@ -2,8 +2,10 @@
  * Keeps AllServerBranches rows in step with incoming data through a context created for each
  * repository instance. Create and CreateRange insert rows, and DeleteRange removes them. Upsert
  * and BulkUpdate look each item up by Id and copy its values onto the tracked stored row through
- * the private Update. When no row matches, Upsert inserts the item and BulkUpdate skips it. The
- * read methods return new lists, and GetOneById returns null when no row has the Id.
+ * the private Update. When no row matches, Upsert inserts the item and BulkUpdate skips it.
+ * SyncManyByCompanyId makes the rows of one company match a complete incoming list in a single
+ * save, which includes removing the rows that the list leaves out. The read methods return new
+ * lists, and GetOneById returns null when no row has the Id.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Shared by every method, so the rows loaded by a lookup stay tracked and are the rows
-        /// that Update changes.
+        /// that CopyValues changes.
         /// </summary>
         private readonly RetailCamControlPanelContext db;
         public CSC_AllServerBranchesRepository()
@@ -30,17 +32,22 @@
         }
 
         /// <summary>
-        /// Both callers find existingEntity by newEntity.Id, so the Id assignment keeps the key
+        /// Every caller finds existingEntity by newEntity.Id, so the Id assignment keeps the key
         /// equal and SetValues copies only the other property values onto the tracked row. The
-        /// caller's object is changed in place.
-        /// </summary>
-        private void Update(AllServerBranches existingEntity, AllServerBranches newEntity)
-        {
-            using var transaction = db.Database.BeginTransaction();
+        /// caller's object is changed in place. Nothing is saved here.
+        /// </summary>
+        private void CopyValues(AllServerBranches existingEntity, AllServerBranches newEntity)
+        {
             newEntity.Id = existingEntity.Id;
             // SetValues marks as modified only the properties whose values differ, so SaveChanges
             // writes just those columns.
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+        }
+
+        private void Update(AllServerBranches existingEntity, AllServerBranches newEntity)
+        {
+            using var transaction = db.Database.BeginTransaction();
+            CopyValues(existingEntity, newEntity);
             transaction.Commit();
             db.SaveChanges();
         }
@@ -106,6 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// Treats entityList as the complete set of branches of the company: stored items are
+        /// updated, unknown ones inserted, and rows of the company that the list leaves out are
+        /// removed. An empty list therefore removes every row of the company. All changes are saved
+        /// together or not at all. After a failed save the context still holds the pending changes,
+        /// so continue with a new repository instance.
+        /// </summary>
+        public void SyncManyByCompanyId(long companyId, List<AllServerBranches> entityList)
+        {
+            if (entityList.Any(x => x.CompanyId != companyId))
+            {
+                throw new ArgumentException("Every branch must belong to the given company.", nameof(entityList));
+            }
+
+            using var transaction = db.Database.BeginTransaction();
+            var storedById = GetManyForSync(companyId, entityList).ToDictionary(x => x.Id);
+            var incomingIds = entityList.Select(x => x.Id).ToHashSet();
+
+            foreach (var entity in entityList)
+            {
+                if (storedById.TryGetValue(entity.Id, out var existingEntity))
+                {
+                    CopyValues(existingEntity, entity);
+                }
+                else
+                {
+                    db.AllServerBranches.Add(entity);
+                }
+            }
+
+            db.AllServerBranches.RemoveRange(storedById.Values.Where(x => !incomingIds.Contains(x.Id)));
+            db.SaveChanges();
+            transaction.Commit();
+        }
+
 
         /// <summary>
         /// GetManyByCompanyId -  Standard CRUD operation
@@ -121,6 +163,18 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Also loads listed rows that are stored under another company, so that a branch which has
+        /// moved is updated instead of inserted a second time.
+        /// </summary>
+        private List<AllServerBranches> GetManyForSync(long companyId, List<AllServerBranches> entityList)
+        {
+            var ids = entityList.Select(x => x.Id).ToList();
+            return db.AllServerBranches.Where(
+                x => x.CompanyId == companyId || ids.Contains(x.Id))
+                .ToList();
+        }
+
 
         /// <summary>
         /// GetWhere -  Standard CRUD operation
